Idle snakes do not roam properly on small maps. The random destination always stays 250 units away from each edge, however short the map is. On an axis of 600 units that leaves only a thin strip around the centre, and below 500 units the lower limit of the draw ends up above the upper one.

Make the edge margin fit the map: on any axis shorter than 1000 units it should be a quarter of that axis, so that at least half of it stays reachable. Axes of 1000 units or more must keep exactly the range they have today.

When a snake has run out of path points, Behave picks a goal for it by drawing x and y separately. For each axis it takes minus half the extent plus 250 as the lower limit, and that lower limit plus the extent minus 500 as the upper limit. The two numbers are the same margin, applied once per side, and neither depends on how big the map is. That is the cause of the problem: the margin is an absolute distance, while the area it is cut from can be any size.

On a large map this works well. An x extent of 4000 gives -1750 to 1750, which keeps the goal away from the border and still leaves most of the axis open. The width of the range is always the extent minus 500, though, so it shrinks quickly as the map gets smaller. At 1000 units half the axis is left, at 600 units only a sixth, and at 500 units both limits are 0, so every idle snake is sent to the same coordinate.

Below 500 the width turns negative. With an extent of 400 the present lines compute -200 + 250 = 50 as the lower limit and 50 + 400 - 500 = -50 as the upper limit, and hand that reversed pair to GetInRangeWithRecord. How the generator treats a minimum above its maximum is not something this action should rely on. It may throw, or it may return a value outside the intended band, but no answer it gives can be a sensible destination for that map.

The simplest repair would be to swap or clamp the limits when they cross. I don't want that, because it only hides the worst case. Clamping would send every idle snake on a 400-unit map to the centre, and a 600-unit map would keep its narrow strip. The actual need is that snakes roam on small maps as they do on large ones, so the margin itself has to follow the size of the axis.

I therefore take the smaller of 250 and a quarter of the extent. A quarter is the natural share because it reaches 250 at exactly 1000 units, so the rule has no jump where one regime hands over to the other. If I used the smaller margin only below 500, a 499-unit axis would offer a wide range while a 500-unit axis still offered a single value, which would be a strange result for anyone designing maps.

Running the same inputs through the new lines shows the effect. An extent of 600 gets a margin of 150 and a range of -150 to 150, where today it gets -50 to 50. An extent of 400 gets a margin of 100 and a range of -100 to 100, where today it gets 50 to -50. An extent of 4000 still gets -1750 to 1750. Since the two margins together take at most half of the extent, the limits cannot cross for any extent of zero or more.

For large maps I want identical numbers, not just similar ones. That means keeping the order of the integer arithmetic: halve the extent first, negate it, add the margin, and derive the upper limit from the lower one. An odd extent of 4001 then still gives -1750 to 1751, with the same one-unit shift as now. Computing the upper limit independently as half the extent minus the margin would look tidier, but it would give 1750 there and quietly change the draw.

The calculation is currently written out twice, once for x and once for y. Adding the new rule to both copies would invite them to drift apart, so I move it into one private helper that takes an extent and returns both limits. The margin rule gets a small method of its own, and the two numbers behind it become named constants. The limits are still computed as long and narrowed to int at the end, so the generator receives the same argument types as before.

Each axis is treated on its own. A corridor map of 4000 by 600 keeps the full 250 units on its long side and uses 150 on its short side. Basing the margin on the shorter side for both axes would have changed the x range on such a map for no reason, since nothing is wrong with it there. The draws themselves stay as they are: one for x and then one for y, each passed the value of GetProgress, with the point then going to UpdateCurrentSnakePath.

What does change is the outcome on maps with an axis under 1000 units, and that is intended. If battles are replayed from a seed, a replay recorded on such a map could send a snake somewhere else after this. Whether any shipped map is that small, and whether old replays have to survive, still has to be checked. I keep the margin out of the message fields, so nothing new is serialized. The type is also created through its parameterless constructor by its creator class, and the new constants and helpers ask nothing of that.

Very short axes need a glance as well. Below 4 units the quarter rounds down to 0, so there is no margin and the whole axis is open; an extent of 0 gives 0 to 0. A negative extent makes no sense for a playable area, and I add no handling for it. The comment at the top of the file and the summary on Behave also need to describe the new margin, because a flat 250 units would no longer be true.

A test should capture the limits passed to the generator for a few extents. I would pin 4000 and 4001 to today's values, 1000 to -250 and 250 as the handover point, 600 to -150 and 150, and 400 to -100 and 100. One case with different x and y extents should confirm that each axis gets its own range and that x is still drawn before y.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that gives an idle snake a random destination inside the playable map.
  * When the snake has no path points left, Behave draws x and y from the battle's random number
- * generator. Each coordinate is drawn within the playable area minus a 250-unit margin on each
- * side, and the resulting point goes to the snake service. The message members copy, compare,
+ * generator. Each coordinate is drawn within the playable area minus a margin on each side, and
+ * the resulting point goes to the snake service. The margin is 250 units, or a quarter of the
+ * axis when the axis is shorter than 1000 units. The message members copy, compare,
  * merge and serialize the template at field 100 and the inherited firstTime flag at field 1.
  */
 using Google.Protobuf;
@@ -15,6 +16,19 @@
 namespace snake.model {
 
 public class FindRandomPathActionTO : BehaviourTO, IMessage<FindRandomPathActionTO>, IMessage, System.IEquatable<FindRandomPathActionTO>, IDeepCloneable<FindRandomPathActionTO> {
+  #region Constants
+  /// <summary>
+  /// Largest distance, in map units, that a destination keeps from the edge of the playable area.
+  /// </summary>
+  private const long MaxEdgeMargin = 250;
+
+  /// <summary>
+  /// On a short axis the margin on each side is the axis length divided by this number, so both
+  /// margins together never take more than half of the axis.
+  /// </summary>
+  private const long ShortAxisMarginDivisor = 4;
+  #endregion
+
   #region Properties
   public FindRandomPathActionTemplate template;
   #endregion
@@ -38,7 +52,8 @@
   #region State Update methods
   /// <summary>
   /// Always returns Success. When a path already exists nothing is changed, and the result of
-  /// UpdateCurrentSnakePath is not checked.
+  /// UpdateCurrentSnakePath is not checked. The distance kept from the map edge shrinks on short
+  /// axes, so that idle snakes still roam on small maps.
   /// </summary>
   public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
     if (context.snake.pathPoints.Count == 0) {
@@ -49,21 +64,43 @@
       // goal.
       var random = new LongPosition();
       var area = mapTemplate.playableArea;
-      // The area is treated as centred on the origin. For a width of 4000, min = -2000 + 250 =
-      // -1750 and max = -1750 + 4000 - 500 = 1750. With an odd width the integer division shifts
-      // the range: a width of 4001 gives -1750 to 1751.
-      long min = -(area.x / 2) + 250;
-      long max = min + area.x - 500;
-      // The long bounds are narrowed to int for the generator, and the draw is passed the battle
-      // progress returned by GetProgress.
-      random.x = randomizer.GetInRangeWithRecord(context.battleProcessContext.GetProgress(), (int)min, (int)max);
-      // Same derivation for the vertical axis, using the area's y extent.
-      min = -(area.y / 2) + 250;
-      max = min + area.y - 500;
-      random.y = randomizer.GetInRangeWithRecord(context.battleProcessContext.GetProgress(), (int)min, (int)max);
+      // Each axis gets its own range, so a long and narrow map keeps the full margin on its long
+      // axis. Both draws are passed the battle progress returned by GetProgress.
+      int min;
+      int max;
+      GetDestinationRange(area.x, out min, out max);
+      random.x = randomizer.GetInRangeWithRecord(context.battleProcessContext.GetProgress(), min, max);
+      GetDestinationRange(area.y, out min, out max);
+      random.y = randomizer.GetInRangeWithRecord(context.battleProcessContext.GetProgress(), min, max);
       repos.snakeService.UpdateCurrentSnakePath(context.battleProcessContext, context.snake, random);
     }
     return BehaviourReturnCode.Success;
+  }
+  #endregion
+
+  #region Destination range methods
+  /// <summary>
+  /// Margin kept on each side of an axis: 250 units from an extent of 1000 upwards, and a quarter
+  /// of the extent below that.
+  /// </summary>
+  private static long GetEdgeMargin(long extent) {
+    return System.Math.Min(MaxEdgeMargin, extent / ShortAxisMarginDivisor);
+  }
+
+  /// <summary>
+  /// Computes the limits between which a destination coordinate is drawn on an axis of the given
+  /// extent. The axis is treated as centred on the origin.
+  /// </summary>
+  private static void GetDestinationRange(long extent, out int min, out int max) {
+    long margin = GetEdgeMargin(extent);
+    // For an extent of 4000, lower = -2000 + 250 = -1750 and upper = -1750 + 4000 - 500 = 1750.
+    // For an extent of 600 the margin is 150 and the range is -150 to 150. With an odd extent the
+    // integer division shifts the range: 4001 gives -1750 to 1751.
+    long lower = -(extent / 2) + margin;
+    long upper = lower + extent - 2 * margin;
+    // The random number generator is given int limits.
+    min = (int)lower;
+    max = (int)upper;
   }
   #endregion
 
